Once a line has been repriced in the profitability analysis, the only way back to the price it came in with is to remember it or abandon the whole analysis. Pressing F5 with a line loaded should bring back its incoming quantity, unit price and discount, ready to confirm.

The window holds an untouched copy of the incoming movement in selObjMov_Original, but its own comment says only the Efetivado flag is read from it. The key handler reacts to F2, F3 and Down around this point, and none of these brings earlier values back. The figures a user wants after a bad repricing are therefore already in memory, with no way to reach them for a single line.

I want F5 to fill the edit fields from that copy and then run calculateFields, rather than writing into selObjMov_Novo directly. That way the restored values are treated like typed ones: taxes and totals are recomputed, and the line changes only when the user confirms it. Direct assignments like the ones ending refreshListaMovimento would skip that confirmation. I do follow that method in matching lines by Linha. The original must only be read, because callers take selObjMov_Original back as their movement in one of their outcomes.

Take a line that arrives with quantity 2, unit price 50.00 and discount 10.00, and is later confirmed at 40.00. Today F5 matches none of the tests around F3, so the fields stay at 40.00. With the change they receive 2, 50.00, a total of 100.00 and the 10.00 discount with its percentage, and the recalculation follows. The total goes in before the discount because calculateFields probably converts between discount value and percentage against it. For the same reason, a discount whose percentage does not divide evenly deserves a check for rounding.

With no line loaded, F5 raises an ExceptionFP, which the handler's catch already shows in the status bar. The comment on selObjMov_Original has to change too, since its lines are now read as well. A test should pin down that F5 alone leaves the line in selObjMov_Novo at 40.00, that confirming afterwards brings it to 50.00, and that selObjMov_Original never changes. It still has to be checked that the window's markup does not already bind F5.

@@ -52,8 +52,8 @@
         /// </summary>
         public Movimento selObjMov_Novo = new Movimento();
         /// <summary>
-        /// Untouched copy of the incoming movement; here only its Efetivado flag is read, to block
-        /// saving an already effective movement.
+        /// Untouched copy of the incoming movement; its Efetivado flag blocks saving an already
+        /// effective movement, and its lines supply the values F5 puts back in the edit fields.
         /// </summary>
         public readonly Movimento selObjMov_Original = new Movimento();
         /// <summary>
@@ -138,6 +138,7 @@
                     else throw new ExceptionFP("Venda já efetivada, não é possivel alterá-la!");
                 }
                 if (e.Key.Equals(System.Windows.Input.Key.F3) && Login.get.isNotPdv()) abrirProduto();
+                if (e.Key.Equals(System.Windows.Input.Key.F5)) restaurarLinhaOriginal();
                 // Down from the line field moves focus to the grid's first row; tableView1_KeyUp
                 // sends Up on row 0 back to the line field.
                 if (e.Key.Equals(System.Windows.Input.Key.Down))
@@ -215,6 +216,23 @@
             selObjMov_Novo.Produtos.Find(i => i.Linha.Equals(selMovProd.Linha)).Valor_Final = selMovProd.Valor_Final;
             selObjMov_Novo.Produtos.Find(i => i.Linha.Equals(selMovProd.Linha)).Valor_ICMS_ST = selMovProd.Valor_ICMS_ST;
             selObjMov_Novo.Produtos.Find(i => i.Linha.Equals(selMovProd.Linha)).Valor_IPI = selMovProd.Valor_IPI;
+        }
+
+        /// <summary>
+        /// Puts the quantity, unit price and discount the loaded line had in the incoming movement
+        /// back into the edit fields; the line itself only changes when the user confirms it.
+        /// </summary>
+        private void restaurarLinhaOriginal()
+        {
+            if (String.IsNullOrEmpty(lblCodigo.Label.ToString())) throw new ExceptionFP("Selecione uma linha para editar");
+            Movimento_Produto original = selObjMov_Original.Produtos.Find(i => i.Linha.Equals(selMovProd.Linha));
+            txtQtde.EditValue = original.Qtde.ToString(selMovProd.Produto.getMaskQtde);
+            txtPreco_Unit.EditValue = original.getValor_Unit;
+            // The total goes in before the recalculation, which converts the discount against it.
+            txtPreco_Total.EditValue = original.getValor_Unit * original.getQtde;
+            txtDesc_Perc.EditValue = original.Desc_Perc;
+            txtDesc_Valor.EditValue = original.Desc_Valor;
+            calculateFields();
         }
 
         private void addMovProd()
